The bottom banner can only be set up once, when the ad object starts, and the only way to remove it later is to destroy it for good. Gameplay screens often need the banner out of the way for a while and back afterwards. Changing `displayBanner` at runtime should hide or bring back the banner without destroying it. Calling `destroyBanner` when there is no banner should be harmless.

Right now `displayBanner` is read once, in initAds at Start. If it is true, RequestBanner builds a BannerView into the static `bannerView` and loads it. After that the flag means nothing: setting it to false leaves the banner on screen. The only runtime control is `destroyBanner`, which calls Destroy on the view but keeps the dead object in the static field. The main menu probably uses `destroyBanner` to get rid of the banner. Any scene that only wants the banner gone briefly has to destroy it and then reach for RequestBanner itself, and that means a fresh load each time.

The file already works by polling state every frame in Update, so I follow the same pattern. Update first compares `displayBanner` with the visibility it last applied and acts only when the two differ. Turning it off calls Hide on the existing view. Turning it on calls Show, or requests a new banner if none exists. I track the applied state in a per-instance `bannerShown` field, and RequestBanner sets it to true. That way the Start path needs no extra code: when the flag starts true the banner is requested and the states already match, and when it starts false both are false. I could add public show and hide methods instead, but callers already configure the object through the public `displayBanner` field, so the same field should keep working after Start.

`destroyBanner` now clears `bannerView` after destroying it, so a later switch back on knows it must request a new banner instead of calling Show on a dead view. Once the field can be null, `destroyBanner` needs a null check. Callers will notice one difference: calling it when no banner was requested, or calling it twice, is now a no-op rather than a NullReferenceException or a second Destroy. After a destroy, `bannerShown` stays true. The main menu's existing call therefore does not bring a banner back by itself; only toggling `displayBanner` off and on does.

Some examples. Start with `displayBanner` true, as the example setup does, and set it to false during play. Today the banner stays visible. With the new code, the next frame calls Hide and `bannerShown` becomes false. Setting it back to true shows the same view with no new request. Another case: `destroyBanner` is called and the flag is later toggled false and then true. The false step finds no view and only records the state. The true step calls RequestBanner, which builds a new view at `intendedAdPosition`.

The banner is static and shared across instances, while `bannerShown` belongs to each instance. Two callers with different flags would fight over the one banner, but the program probably keeps a single ad object. A test should cover these points: toggling the flag produces exactly one Hide or Show per change, nothing happens while the flag stays the same, a destroyed banner is re-requested when shown again, and `destroyBanner` with no banner does not throw.

@@ -26,9 +26,15 @@
 	private static InterstitialAd interstitial;
 	private static BannerView bannerView;
 
+	/// <summary>
+	/// Banner visibility last applied by this instance, compared against displayBanner every frame.
+	/// </summary>
+	private bool bannerShown;
+
 	public void RequestBanner()
 	{
 		bannerView = new BannerView(PlayerPrefs.GetString ("AdmobBanner"), AdSize.Banner, intendedAdPosition);
+		bannerShown = true;
 		AdRequest request = new AdRequest.Builder().Build();
 		bannerView.LoadAd(request);
 	}
@@ -42,7 +48,35 @@
 
 	public void destroyBanner()
 	{
-		bannerView.Destroy ();
+		if (bannerView != null)
+		{
+			bannerView.Destroy ();
+			// Cleared so showing the banner again requests a new one.
+			bannerView = null;
+		}
+	}
+
+	/// <summary>
+	/// Hides or shows the banner when displayBanner has changed since it was last applied. A
+	/// destroyed or never requested banner is requested again when it should be shown.
+	/// </summary>
+	void applyBannerSetting()
+	{
+		if (displayBanner == bannerShown)
+			return;
+
+		if (displayBanner)
+		{
+			if (bannerView == null)
+				RequestBanner();
+			else
+				bannerView.Show ();
+		}
+		else if (bannerView != null)
+		{
+			bannerView.Hide ();
+		}
+		bannerShown = displayBanner;
 	}
 			
 	/// <summary>
@@ -173,6 +207,9 @@
 	}
 	// Update is called once per frame
 	void Update () {
+		// Applies any change to displayBanner made since the last frame.
+		applyBannerSetting ();
+
 		// Flags are polled every frame. showAds ends in resetPrefs, which clears all five flags,
 		// so at most one ad shows per frame and the earlier checks win.
 		if (PlayerPrefs.GetInt ("Load") == 1) {
